The alphabetical lists put numbered names in the wrong order. A park saved as "Park 10" is listed before "Park 2", because the digits are compared one character at a time, and the same happens to numbered people and to equally priced items in the builder. Anyone who numbers their parks or blueprints has to hunt for the latest one.

Numbers inside a name should be ordered by their value in all of these sorts. Names without digits should keep their present order, the builder should still go by price first, and missing names should still come first.

All three sorts end in the same call: string.Compare on two names with CurrentCultureIgnoreCase. That suits plain words, but it has no notion of a number. A run of digits is just a row of characters, so the first differing digit decides the order, however many digits follow it.

Take "Park 2" and "Park 10" in SortAbstractGameContent. The two names agree up to the space, then '2' meets '1', and since '1' sorts lower, "Park 10" comes first. A series numbered 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. ContentManagerWindow sorts its content list with this method, and numbered names are probably common there. GuestsOverviewTab and the two room tabs pass SortPeople, and BuilderTab passes SortBuildableObjects, so the rule should be the same in all of them and belongs in one shared private comparison.

The obvious way to do this is to cut both names into runs of text and digits and compare them pairwise. I don't want that here. Comparing text runs separately changes how the culture rules weigh a whole name: an accent difference in the first run would outrank a letter difference after the number. It also needs a special rule for a digit run meeting a text run, and a careless rule there can produce an order that contradicts itself across three names, which a sort must never be given.

Instead I turn each name into a sort key and leave the comparing to string.Compare. The key is the name with every run of digits padded on the left with zeros to a fixed width of 20. "Park 2" gets nineteen zeros before its 2 and "Park 10" gets eighteen before its 10, so the runs line up and the first difference falls in the tens place, where 0 is below 1. "Park 2" now comes first. Because the width is fixed and doesn't depend on the other name, each name always has the same key, and the order stays consistent for any set of names.

Two different names can share a key: "Park 7" and "Park 007" both pad to the same text. If the comparison stopped there they would count as equal, whereas today they are told apart. So when the keys tie, the names themselves are compared as they are now, which puts "Park 007" before "Park 7", the same as at present.

A name without digits has nothing to pad, so it is returned as it stands. Two such names go through exactly the string.Compare call they go through today and come out in the same order. It also means that names without numbers cost no extra allocation, which matters a little because the comparison runs many times during a sort of a long guest list. Null takes the same early exit, and string.Compare still places it before any real name, so the note about non-persons in SortPeople holds with only the method name changed.

There are limits to accept. Only the characters '0' to '9' count as digits. A run longer than 20 digits is left unpadded and is compared as text, much as now; no sensible name gets there, and even a date and time written as one run fits easily. A dot isn't part of a number, so "v1.9" comes before "v1.10", which is right for versions, but "1.5" also comes before "1.25", which is wrong for decimals. In names, I expect versions and counters far more often than decimals.

In SortBuildableObjects only the tie-break changes. The price comparison still decides first, so an item at 5 precedes one at 7 whatever they are called, and only two items at the same price reach the name comparison. The comment there says equal prices sort alphabetically, and the class summary says the same of the sorts in general; both need to mention numbers. The signatures stay as they are, so every setSortMethod call, and EmployeeOverviewTab's direct call to SortPeople, still fits.

A test should pin down "Park 2" before "Park 10" and the reverse sign with the arguments swapped, two numbers in one name such as "Zone 2 Ride 10" after "Zone 2 Ride 9", "Park 007" against "Park 7" giving a nonzero result, and null before a numbered name. For buildables it should check that a cheaper "Wall 10" still precedes a dearer "Wall 2", and that the order flips once their prices match.

@@ -5,12 +5,14 @@
  * sorts with a null name.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Parkitect.UI
 {
     /// <summary>
     /// Filter words and sort orders shared by the lists: filter words are the names a search is
-    /// matched against, and the sorts are alphabetical unless noted.
+    /// matched against, and the sorts are alphabetical unless noted, with numbers inside a name
+    /// ordered by their value.
     /// </summary>
     public static class UIListPanelDelegates
     {
@@ -52,13 +54,13 @@
 
         public static int SortPeople(object x, object y)
         {
-            // string.Compare puts a null name, as from a non-person, before any real name.
-            return string.Compare((x as Person)?.getName(), (y as Person)?.getName(), System.StringComparison.CurrentCultureIgnoreCase);
+            // CompareNames puts a null name, as from a non-person, before any real name.
+            return CompareNames((x as Person)?.getName(), (y as Person)?.getName());
         }
 
         public static int SortAbstractGameContent(object x, object y)
         {
-            return string.Compare((x as AbstractGameContent)?.getName(), (y as AbstractGameContent)?.getName(), System.StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames((x as AbstractGameContent)?.getName(), (y as AbstractGameContent)?.getName());
         }
 
         /// <summary>
@@ -71,9 +73,45 @@
             if (a == null || b == null)
                 return (a == null).CompareTo(b == null);
             // Equal prices fall through to the name, so a price of 5 sorts before 7, and two items
-            // at 5 sort alphabetically.
+            // at 5 sort alphabetically, with numbers in their names ordered by value.
             int byPrice = a.price.CompareTo(b.price);
-            return byPrice != 0 ? byPrice : string.Compare(a.getName(), b.getName(), System.StringComparison.CurrentCultureIgnoreCase);
+            return byPrice != 0 ? byPrice : CompareNames(a.getName(), b.getName());
+        }
+
+        /// <summary>
+        /// Alphabetical, but "Park 2" comes before "Park 10". A null name comes first.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int byPaddedName = string.Compare(PadNumbers(a), PadNumbers(b), System.StringComparison.CurrentCultureIgnoreCase);
+            // "Park 7" and "Park 007" pad to the same text, so the names as written decide.
+            return byPaddedName != 0 ? byPaddedName : string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to one fixed width, so that comparing the
+        /// results as text orders the numbers by value. Longer runs are left as they are.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            const int numberWidth = 20;
+            if (name == null || name.IndexOfAny(digits) < 0)
+                return name;
+            var padded = new StringBuilder(name.Length + numberWidth);
+            int i = 0;
+            while (i < name.Length)
+            {
+                int start = i;
+                while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                    i++;
+                if (i > start)
+                    padded.Append(name.Substring(start, i - start).PadLeft(numberWidth, '0'));
+                else
+                    padded.Append(name[i++]);
+            }
+            return padded.ToString();
         }
     }
 }
